There is no way to work to a grid on the page. Pointer positions reach the tools exactly as the mouse reports them, so lining up figures, text and guide bars is done by eye. Hosts should be able to show a grid over the page, set its horizontal and vertical spacing in output units (under 0.01 is refused), and turn snapping on separately. With snapping on, inserted parts and guide bars land on grid lines, and left drags with the select tool go in whole grid steps, while clicking still picks exactly. Freehand lines, keys and drag-and-drop stay unsnapped. Changing a grid setting counts as an edit-state change. Everything is off by default.

Every mouse position a tool receives goes through ConvertMouseEventArgs, which asks the view for the page point and rounds it to hundredths. With a page point of (12.341, 6.7) the tool gets (1234, 670). Nothing between the view and the tool can pull that point onto a regular position, so a user who wants two rectangles to share an edge has to hit the same hundredth twice by hand. Guide bars have the same problem: UpdateGuideBar takes whatever the view's transform makes of ClientLocation.

Because all three mouse handlers share that one conversion, the manager is the natural home for a grid. The alternative is to teach each insert tool about spacing, but that means the same arithmetic in several classes and a new way for them to disagree. Here the tools keep reading hundredths as they do now and never learn that a grid exists. The manager also draws the overlay in Render, so the lines the user sees and the positions the pointer takes come from the same size.

The obvious first idea, rounding every point in ConvertMouseEventArgs, is wrong for the select tool. That tool presumably hit-tests parts and handles with the position it is given, so a press rounded to a multiple of 5 could land well away from a small handle and select nothing. I therefore treat the two situations differently: insert tools get the point itself rounded to the grid, and the select tool gets its true press point plus a displacement rounded to whole grid steps.

To do that I need the press point, so view_MouseDown records it in page units when the left button goes down, before converting the event. At the press the displacement is zero, so the select tool still receives exactly the position it receives today, and no special case for the press is needed. Moves without the left button also go through untouched for that tool, which keeps any hover feedback honest.

Take a grid of 5 by 5 with snapping on. For an insert tool, the point (12.341, 6.7) currently becomes (1234, 670); with the grid, 12.341 / 5 rounds to 2 and 6.7 / 5 rounds to 1, so the tool gets (1000, 500). Those are positions on visible grid lines, and a rectangle begun there starts on the grid.

For the select tool, suppose the press is at (12.34, 6.7) and the pointer moves to (16.1, 7.1). Today the move arrives as (1610, 710). With snapping, the displacement (3.76, 0.4) rounds to (5, 0), so the move arrives as (1734, 670). Whether the tool measures from the press or from the previous move, it sees whole steps. A part that starts off the grid keeps its offset, which I accept: the manager does not know which edge of which part the user would want aligned.

A rubber-band selection, if the select tool runs one from the same moves, also advances in steps. That is a small cost and easy to understand on screen. If that tool carries a move out through system drag-and-drop instead, those events pass through unchanged and are not stepped; how it moves parts still has to be checked.

Freehand drawing has to be exempt. ImportFreeLine lives on closely spaced samples, and rounding each one to the grid turns a curve into a staircase. A check for that tool sits ahead of the rounding and hands back the raw point. The other insert tools all place corners, vertices or whole parts, where rounding is what the user asks for. A drag shorter than half a grid step now begins and ends at one point in some cases, and the drag tool probably treats that like a plain click, but it is worth confirming.

Guide bars need their own treatment because they are positioned from ClientLocation and not from the converted mouse event. UpdateGuideBar rounds the location it computes when snapping is on. I round both coordinates, because a bar presumably uses just one of them and the other makes no difference to it. AddGuideBar goes through the same path, while a host that adds a bar directly to the collection keeps the position it chose, which is right for restored bars.

Drawing the grid naively would be a trap. At a spacing of 1 with an 800 pixel client area covering 400 output units, lines sit 2 pixels apart and bury the page. I work out pixels per unit from the client rectangle and its transformed counterpart, and thin the grid by a factor of five until lines are at least 8 pixels apart. In this case every fifth line is drawn, 10 pixels apart, and every twenty-fifth is drawn darker. Thinning by the same factor as the emphasis means the lines that remain after zooming out are the ones that were already dark.

Line positions are computed as index times spacing, not by adding the spacing repeatedly, so rounding error does not build up across a wide page. Both the drawing and the rounding count from the page origin, so a grid line always passes through zero whichever origin the page uses. The pens have zero width, which GDI+ renders as one pixel at any zoom, and they are translucent because Render runs after the page and its parts are drawn. I draw in output units, as the guide bars probably do; whether the Paint handler's transform matches that is the one thing to verify on screen.

The size needs a lower bound. Tools receive hundredths, so a spacing under 0.01 cannot be represented, and zero would divide by zero. The setter throws ArgumentOutOfRangeException for anything smaller, for NaN and for infinity. A spacing such as 0.125 is allowed, but its positions still end up rounded to hundredths by the existing conversion. The default of 5 suits millimetres; a host working in inches should set its own. RenderGrid also returns early when the client area or the visible area is empty, since a zero scale would keep the thinning loop running.

Visibility and snapping are separate switches, because some users want the lines only as a visual aid and others want the rounding without the clutter. Both start off, so EditControl, which creates the manager and calls Render, gets the same painting and the same positions until it opts in. Changing any of the three values raises EditStateChanged, so that a menu or toolbar can refresh its checked state, and assigning the same value again does nothing.

Tests should pin down the examples above: (1000, 500) for an insert tool, an unrounded press and a stepped move for the select tool, and untouched points for freehand drawing. They should also check that a guide bar updated with snapping on sits on multiples of the spacing, that with snapping off both paths give exactly today's values, that a left release forgets the press, and that bad sizes are refused without altering the current one. The thinning loop deserves a very small spacing painted into a bitmap, simply to show that it finishes.

@@ -3,7 +3,8 @@
  * that tool's requests on the parts list, the selection, the preview parts, the handles and the
  * guide bars. The view's events are hooked once and always forwarded through _tool, so SetTool and
  * EndTool redirect all input just by swapping that field. Mouse positions are converted to page
- * coordinates times 100 before forwarding. Change and selection events from the parts list are
+ * coordinates times 100 before forwarding, and follow the grid when SnapToGrid is on. The grid
+ * itself is drawn by Render. Change and selection events from the parts list are
  * relayed as PartsChanged, SelectedPartsChanged and EditStateChanged, and each relay also
  * invalidates the view.
  */
@@ -28,7 +29,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Mouse events reach the tools with Location = page point in output units times 100 (the tools
-	/// apply ConvertByMultiply(0.01f, ...)); key and drag events pass through unchanged. The owner
+	/// apply ConvertByMultiply(0.01f, ...)); key and drag events pass through unchanged. With
+	/// SnapToGrid on, insert tools get points on the grid and the select tool gets left drags in
+	/// whole grid steps from the press point. The owner
 	/// calls Render from the view's Paint handler after drawing the page and its parts.
 	/// </remarks>
 	public class ToolManager
@@ -58,6 +61,30 @@
 		/// replacement.
 		/// </summary>
 		private GuideBarCollection _guideBars = new GuideBarCollection();
+		/// <summary>
+		/// グリッド間隔の最小値（ツールへ渡す座標が 1/100 単位のため、これより細かくできません）
+		/// </summary>
+		private const float MinGridSpacing = 0.01f;
+		/// <summary>
+		/// Grid lines closer together than this on screen are thinned out.
+		/// </summary>
+		private const int MinGridPixels = 8;
+		/// <summary>
+		/// Every fifth line is emphasised. Thinning uses the same factor, so the lines that remain
+		/// are the ones that were emphasised before.
+		/// </summary>
+		private const int GridMajorInterval = 5;
+		/// <summary>
+		/// Like the guide bars, the grid settings survive tool switches and a PartsList
+		/// replacement.
+		/// </summary>
+		private SizeF _gridSize = new SizeF(5f, 5f);
+		private bool _gridVisible;
+		private bool _snapToGrid;
+		/// <summary>
+		/// Unsnapped page point of the current left press, null while the left button is up.
+		/// </summary>
+		private PointF? _pressPoint;
 		#endregion
 
 		#region イベント
@@ -78,7 +105,7 @@
 		/// </summary>
 		public event EventHandler PartsChanged;
 		/// <summary>
-		/// 編集の状態（選択、部品、ガイド、ツールの終了）が変わったときに発生します
+		/// 編集の状態（選択、部品、ガイド、グリッド、ツールの終了）が変わったときに発生します
 		/// </summary>
 		public event EventHandler EditStateChanged;
 		#endregion
@@ -190,6 +217,63 @@
 			}
 		}
 
+		/// <summary>
+		/// グリッドを表示するかどうか（既定は false）
+		/// </summary>
+		public bool GridVisible
+		{
+			get { return _gridVisible; }
+			set
+			{
+				if (_gridVisible == value)
+				{
+					return;
+				}
+				_gridVisible = value;
+				_view.Invalidate();
+				OnEditStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// マウス操作とガイドバーをグリッドに合わせるかどうか（既定は false、表示とは独立）
+		/// </summary>
+		public bool SnapToGrid
+		{
+			get { return _snapToGrid; }
+			set
+			{
+				if (_snapToGrid == value)
+				{
+					return;
+				}
+				_snapToGrid = value;
+				OnEditStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// グリッドの横と縦の間隔（出力単位、それぞれ 0.01 以上）
+		/// </summary>
+		public SizeF GridSize
+		{
+			get { return _gridSize; }
+			set
+			{
+				if (!IsGridSpacing(value.Width) || !IsGridSpacing(value.Height))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_gridSize == value)
+				{
+					return;
+				}
+				_gridSize = value;
+				_view.Invalidate();
+				OnEditStateChanged();
+			}
+		}
+
 		public GuideBarCollection GuideBars
 		{
 			get { return _guideBars; }
@@ -458,7 +542,13 @@
 			// Location is recomputed from ClientLocation with the view's current transform, so
 			// adding and moving share this path. The Contains check keeps a bar from being listed
 			// twice.
-			guideBar.Location = _view.TransformPointToOutputUnit(guideBar.ClientLocation);
+			// With SnapToGrid on, the bar goes to the grid line nearest to ClientLocation.
+			PointF location = _view.TransformPointToOutputUnit(guideBar.ClientLocation);
+			if (_snapToGrid)
+			{
+				location = SnapPoint(location);
+			}
+			guideBar.Location = location;
 			if (!_guideBars.Contains(guideBar))
 			{
 				_guideBars.Add(guideBar);
@@ -526,12 +616,17 @@
 		}
 
 		/// <summary>
-		/// プレビュー部品、選択部品のハンドル、ガイドバーを描画します（ビューの Paint から呼びます）
+		/// グリッド、プレビュー部品、選択部品のハンドル、ガイドバーを描画します（ビューの Paint から呼びます）
 		/// </summary>
 		public virtual void Render(Graphics graphics)
 		{
-			// Drawing order puts previews first, then handles (only under the select tool), then
-			// guide bars on top. The bars get the visible client area in output units.
+			// Drawing order puts the grid first, then previews, then handles (only under the
+			// select tool), then guide bars on top. The bars get the visible client area in output
+			// units.
+			if (_gridVisible)
+			{
+				RenderGrid(graphics);
+			}
 			foreach (PartsBase parts in _toolParts)
 			{
 				parts.Render(graphics);
@@ -562,6 +657,118 @@
 		}
 		#endregion
 
+		#region グリッド
+		/// <summary>
+		/// 表示範囲にグリッドを描画します（出力単位、ページ原点が基準）
+		/// </summary>
+		protected virtual void RenderGrid(Graphics graphics)
+		{
+			System.Drawing.Rectangle client = _view.ClientRectangle;
+			RectangleF area = _view.TransformRectangleToOutputUnit(client);
+			// An empty view has no usable scale, and GetGridStride would never finish with 0.
+			if (client.Width <= 0 || client.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			double spacingX = _gridSize.Width;
+			double spacingY = _gridSize.Height;
+			long strideX = GetGridStride(spacingX, client.Width / (double)area.Width);
+			long strideY = GetGridStride(spacingY, client.Height / (double)area.Height);
+
+			// Width 0 gives one-pixel lines at any zoom. The colours are translucent because the
+			// page's parts are already drawn underneath.
+			using (System.Drawing.Pen minor = new System.Drawing.Pen(System.Drawing.Color.FromArgb(48, 0, 0, 128), 0f))
+			using (System.Drawing.Pen major = new System.Drawing.Pen(System.Drawing.Color.FromArgb(112, 0, 0, 128), 0f))
+			{
+				// Positions are index times spacing, so no error accumulates across the page.
+				long last = (long)Math.Floor(area.Right / spacingX);
+				for (long i = GetFirstGridLine(area.Left, spacingX, strideX); i <= last; i += strideX)
+				{
+					float x = (float)(i * spacingX);
+					graphics.DrawLine(i % (strideX * GridMajorInterval) == 0 ? major : minor,
+						x, area.Top, x, area.Bottom);
+				}
+				last = (long)Math.Floor(area.Bottom / spacingY);
+				for (long i = GetFirstGridLine(area.Top, spacingY, strideY); i <= last; i += strideY)
+				{
+					float y = (float)(i * spacingY);
+					graphics.DrawLine(i % (strideY * GridMajorInterval) == 0 ? major : minor,
+						area.Left, y, area.Right, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 何本ごとに線を描くかを返します。scale は出力単位あたりのピクセル数（正の値）
+		/// </summary>
+		private static long GetGridStride(double spacing, double scale)
+		{
+			// Example: spacing 1 at 2 pixels per unit gives 5, so the drawn lines are 10 pixels
+			// apart.
+			long stride = 1;
+			while (stride * spacing * scale < MinGridPixels)
+			{
+				stride *= GridMajorInterval;
+			}
+			return stride;
+		}
+
+		/// <summary>
+		/// start 以降で最初に描く線の番号（stride の倍数）を返します
+		/// </summary>
+		private static long GetFirstGridLine(double start, double spacing, long stride)
+		{
+			return (long)Math.Ceiling(start / (spacing * stride)) * stride;
+		}
+
+		/// <summary>
+		/// グリッド間隔として使える値かどうか（NaN と無限大は不可）
+		/// </summary>
+		private static bool IsGridSpacing(float value)
+		{
+			return value >= MinGridSpacing && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// 点（出力単位）を最も近いグリッドの交点に合わせます
+		/// </summary>
+		protected virtual PointF SnapPoint(PointF point)
+		{
+			return new PointF(SnapValue(point.X, _gridSize.Width), SnapValue(point.Y, _gridSize.Height));
+		}
+
+		private static float SnapValue(double value, double spacing)
+		{
+			return (float)(Math.Round(value / spacing, MidpointRounding.AwayFromZero) * spacing);
+		}
+
+		/// <summary>
+		/// マウスのページ座標（出力単位）を、現在のツールに応じてグリッドに合わせます
+		/// </summary>
+		protected virtual PointF SnapMousePoint(PointF point, MouseButtons button)
+		{
+			// Freehand strokes need every sample, so a grid would turn them into steps.
+			if (!_snapToGrid || _tool is ImportFreeLine)
+			{
+				return point;
+			}
+			if (_tool != _editing)
+			{
+				return SnapPoint(point);
+			}
+			// The select tool hit-tests with these points, so the press and plain moves stay exact
+			// and only the distance dragged from the press is snapped.
+			if ((button & MouseButtons.Left) == MouseButtons.None || !_pressPoint.HasValue)
+			{
+				return point;
+			}
+			PointF press = _pressPoint.Value;
+			PointF move = SnapPoint(new PointF(point.X - press.X, point.Y - press.Y));
+			return new PointF(press.X + move.X, press.Y + move.Y);
+		}
+		#endregion
+
 		#region ビューのイベント
 		/// <summary>
 		/// マウス座標をページ座標（出力単位）の 100 倍に変換します
@@ -570,7 +777,8 @@
 		{
 			// Scaling by 100 keeps hundredths in the integer fields. Example: page point (12.341,
 			// 6.7) becomes (1234, 670).
-			PointF point = _view.TransformPointToOutputUnit(e.Location);
+			// With SnapToGrid on and a 5 x 5 grid, an insert tool gets (1000, 500) instead.
+			PointF point = SnapMousePoint(_view.TransformPointToOutputUnit(e.Location), e.Button);
 			return new MouseEventArgs(e.Button, e.Clicks,
 				(int)Math.Round(point.X * 100), (int)Math.Round(point.Y * 100), e.Delta);
 		}
@@ -584,6 +792,11 @@
 		{
 			// Focusing on press lets the following key events reach the view and so the tool.
 			_view.Focus();
+			// Recorded before the conversion, so the press itself is a drag of zero distance.
+			if (e.Button == MouseButtons.Left)
+			{
+				_pressPoint = _view.TransformPointToOutputUnit(e.Location);
+			}
 			_tool.MouseDown(sender, ConvertMouseEventArgs(e));
 		}
 
@@ -599,7 +812,14 @@
 
 		private void view_MouseUp(object sender, MouseEventArgs e)
 		{
-			_tool.MouseUp(sender, ConvertMouseEventArgs(e));
+			// The release still counts as part of the drag, so it is converted before the press
+			// point is forgotten.
+			MouseEventArgs converted = ConvertMouseEventArgs(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				_pressPoint = null;
+			}
+			_tool.MouseUp(sender, converted);
 		}
 
 		private void view_KeyDown(object sender, KeyEventArgs e)
